The level-complete summary shows three numbers: the level reward, a bonus and the new total. The bonus is rolled at random for display only and is never paid into any saved total. So the total shown is the old total plus the level reward, not that plus the bonus as players would expect. Designers want an inspector option on the level controller that banks the bonus into the saved score and wallet totals, so the summary adds up. It must stay off by default so existing scenes and saves behave exactly as now.

Today a single-player completion in levelCompleted reads the level's current reward from levelscores into LvlScore. It adds that value to three saved totals: the PlayerPrefManager total, and the "totalMoney" and "totalScore" prefs. It then calls DisplaySummary. DisplaySummary rolls its own local bonus with UnityEngine.Random.Range(50,500), which gives 50 to 499. It counts the three summary texts up to the level score, that bonus, and the PlayerPrefManager total it reads back. The bonus appears on screen, but nothing saves it.

The cause is simple: the bonus is created too late. By the time DisplaySummary rolls it, the totals are already written, so it cannot be banked even if we wanted to. Any change that pays the bonus has to roll it in levelCompleted, before the three saved totals are updated, and keep it where DisplaySummary can still read it.

So I move the roll into levelCompleted and store it in a private field named bonusScore. I keep that name because DisplaySummary already passes bonusScore as the "to" value of its second tween. Once the local declaration goes, that tween reads the field and needs no other change. The range stays Range(50,500), so the displayed bonus keeps the same spread.

Next to the field I add a public bool inspector option, bankBonusScore, which defaults to false. In levelCompleted I compute a local earned value. It starts at LvlScore and, only when the option is on, also takes bonusScore. That one value goes into all three totals, in place of LvlScore. The three totals always move together, as they do now, so the score and the wallet cannot drift apart because of the bonus.

I thought about always banking the bonus with no option. That would change every existing scene's economy, and the wallet pref is saved data that players already have. A default-off switch keeps today's numbers. I also thought about adding the bonus to levelscores before reading it. That would be wrong: levelscores is the per-level reward that levelFailed lowers and clamps against fixedscores. Mixing a random bonus into it would also distort the next completion of that level.

Worked example. Say the reward is 800, the rolled bonus is 120 and the saved total is 1000. With the option off, the totals go to 1800 and the summary shows 800, 120 and 1800, exactly as now. With it on, all three totals rise by 920: the PlayerPrefManager total becomes 1920, "totalMoney" and "totalScore" also rise by 920, and the summary shows 800, 120 and 1920. In both cases the summary's first number stays Mathf.Abs(LvlScore), the level reward on its own, so players still see the split.

Edge cases. The multiplayer branch returns before the roll, so no bonus is rolled or banked there, and it still saves nothing, as today. The isLevelCompleted guard at the top of levelCompleted still stops a second completion, so the bonus cannot be paid twice. With the option off, the only behaviour change is when the random number is drawn. It moves a little earlier in the same frame, before UnlockNextLevel, the particle coroutine and the tween setup. The displayed value has the same distribution either way.

Comments need care. The class header says a completion "banks the level's current reward into the saved totals". It should now mention that the bonus is banked too when the option is set. The comment above the three totals has to name the earned amount rather than just the level reward. The DisplaySummary summary currently says the bonus is "shown but added to no total". That is now true only with the option off, and the summary should say the bonus is rolled in levelCompleted. The comment on the new field should explain that the summary total then equals the old total plus reward plus bonus.

Nothing else has to change. levelFailed, the reward clamping, UnlockNextLevel and the RateLevelNo offsets do not touch the bonus. Tests probably reset levelscores from fixedscores and zero totalFails between cases, and this change affects neither. The existing assertions on levelscores and totalFails keep their values, because the bonus never reaches those statics.

A test should pin down two things. First, with the option off, after a single-player completion each of the three totals rises by exactly LvlScore, as before. Second, with it on, each rises by LvlScore plus a value from 50 to 499, the same value in all three. The third summary text should then match the PlayerPrefManager total.

@@ -3,7 +3,8 @@
  * static events, and each enabled instance routes them to levelFailed or levelCompleted. The
  * static isLevelCompleted flag is set by StopCamera and cleared in OnEnable, so the first outcome
  * wins and later complete or fail calls do nothing. A single-player completion plays music, banks
- * the level's current reward into the saved totals, unlocks the next level, spawns celebration
+ * the level's current reward (plus the summary bonus when bankBonusScore is set) into the saved
+ * totals, unlocks the next level, spawns celebration
  * particles and counts up the summary texts; multiplayer opens the finish panel instead. A failure
  * shows the fail panel and lowers that level's future reward and the star count.
  */
@@ -28,6 +29,16 @@
 	public Text[] summaryTxts;
 	private int flips;
 	private int LvlScore;
+	/// <summary>
+	/// Random bonus rolled at each single-player completion and shown as the second summary text.
+	/// </summary>
+	private int bonusScore;
+	/// <summary>
+	/// When set, the summary bonus is added to the saved totals along with the level reward, so
+	/// the total shown in the summary equals the previous total plus the reward plus the bonus.
+	/// Off by default, which keeps the bonus for display only.
+	/// </summary>
+	public bool bankBonusScore=false;
 	public Image bar;
 	public Image[] stars;
 	/// <summary>
@@ -195,15 +206,24 @@
 			LvlScore =levelscores [PlayerPrefs.GetInt (GameData.selectedLevel)];
 			print ("LvlScore" + LvlScore);
 		
-			// The level reward is added to three saved totals: the PlayerPrefManager total and the
-			// "totalMoney" and "totalScore" prefs.
+			// The summary bonus is rolled here, before any total is saved, so it can be banked
+			// together with the level reward when bankBonusScore is set.
+			bonusScore = UnityEngine.Random.Range(50,500);
+			int earned = LvlScore;
+			if (bankBonusScore) {
+				earned += bonusScore;
+			}
+			print ("earned" + earned);
+
+			// The earned amount, the level reward plus any banked bonus, is added to three saved
+			// totals: the PlayerPrefManager total and the "totalMoney" and "totalScore" prefs.
 			TotalScore = PlayerPrefManager.getIntVal (PlayerPrefManager.totalScore, 0);
-			TotalScore += LvlScore;
+			TotalScore += earned;
 			PlayerPrefManager.setIntVal (PlayerPrefManager.totalScore, TotalScore);
 
 			//new wallet
-			PlayerPrefs.SetInt ("totalMoney",PlayerPrefs.GetInt ("totalMoney") + LvlScore);
-			PlayerPrefs.SetInt ("totalScore",PlayerPrefs.GetInt ("totalScore") + LvlScore);
+			PlayerPrefs.SetInt ("totalMoney",PlayerPrefs.GetInt ("totalMoney") + earned);
+			PlayerPrefs.SetInt ("totalScore",PlayerPrefs.GetInt ("totalScore") + earned);
 			print ("total money" + PlayerPrefs.GetInt ("totalMoney"));
 
 			lvlCompleteScriptRef.Invoke("Open",1.5f);
@@ -277,14 +297,14 @@
 	}
 
 	/// <summary>
-	/// Counts the three summary texts up from 0 at 0.5, 1.2 and 2 seconds. The bonus is a random 50
-	/// to 499 that is shown but added to no total. The total is read after levelCompleted has saved
-	/// the new sum.
+	/// Counts the three summary texts up from 0 at 0.5, 1.2 and 2 seconds. The bonus is the random
+	/// 50 to 499 rolled in levelCompleted; it is added to the totals only when bankBonusScore is
+	/// set, otherwise it is shown but added to no total. The total is read after levelCompleted has
+	/// saved the new sum.
 	/// </summary>
 	void DisplaySummary()
 	{
 		int yourScore=Mathf.Abs(LvlScore);
-		int bonusScore=UnityEngine.Random.Range(50,500);
 		int totalScore=Mathf.Abs(PlayerPrefManager.getIntVal(PlayerPrefManager.totalScore,0));
 
 		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to",yourScore, "time", 0.1f, "onupdatetarget",this.gameObject, "onupdate", "yourScoreTween1","easetype",iTween.EaseType.linear,"delay",0.5f));
